Removing part-number databases from SQL Server during an update is all or nothing. It always drops every formula book, fandeck and paint line database, and nothing else. A caller that only wants to clear one kind of database, such as paint lines, cannot say so. A caller that also needs colour matching databases cleared cannot do that either. Callers should be able to name the database types to remove. The existing call with only a connection string must keep removing exactly what it removes today. The prefix-to-type knowledge should live in one place rather than being repeated.

RemoveAllSQLPartNumberDatabases walks the user databases returned by GetListOfDatabasesToRemove. It drops a database only when its name contains one of four fixed strings: "CF705", "CF706", "CF903" or "CFH903". Every other database is logged as not removed. The only knob is the connection string. A caller that wants a narrower or wider sweep has no way to get one.

The four strings are not arbitrary. GetDatabaseTypeFromPartNumber already maps those same prefixes to types: CF705 to FormulaBook, CF706 to Fandeck, and CF903 or CFH903 to PaintLine. So the removal rule really means "remove FormulaBook, Fandeck and PaintLine databases". It is written a second time as raw strings, so the two lists can drift apart. The same mapping also knows the prefixes for ColorMatchingDB, ScreenSaver, Logo and Configuration, which the removal code cannot reach at all.

I want the caller to pass the database types it wants removed, as EDatabaseType values. Taking raw prefix strings would push part-number knowledge out to every caller. It would also keep two places that must agree. Types are what the rest of the program already reasons in. So I lift the prefixes into one private dictionary keyed by EDatabaseType. ColorMatchingDB gets the five prefixes CF703, CFH703, CFL703, CF803 and CFH803, merging the two separate if-chains it has now. FormulaBook, Fandeck, ScreenSaver, Logo, Configuration and PaintLine get theirs exactly as written today.

GetDatabaseTypeFromPartNumber then loops over that dictionary. It returns the first type with a prefix for which StartsWithIgnoreCase holds, and otherwise throws the same ApplicationException with the same message. The present code checks prefixes in a fixed order, and its comment says so. A Dictionary does not promise an iteration order, so I check that order does not matter. No prefix in the table is the start of another. CF703 is not a prefix of CFH703, and CF903 is not a prefix of CFH903, because the H breaks the match. A part number can therefore match at most one type. I state that on the dictionary and reword the method's comment so it no longer claims an order. For example, "cfh803-" gives ColorMatchingDB both now and afterwards. "XY100" still throws "The Part Number [XY100] is not a known database type".

The removal method gains a trailing params EDatabaseType[] parameter. The existing call in the update tool passes only the connection string, and it still compiles and gets an empty array. An empty or null array falls back to a private default of FormulaBook, Fandeck and PaintLine. Those three types map to exactly the four prefixes the method tests today, so an argument-less call drops the same databases as before. I prefer params over a separate overload because it keeps one body and one place where the default is decided.

Matching keeps its current semantics. A database qualifies when its name contains any prefix of any requested type, using ContainsIqnoreCase as the current condition does. I do not switch to StartsWith or to GetDatabaseTypeFromPartNumber here. That would change which names qualify, and it would throw on names that are not part numbers. A small private helper does the lookup. It skips any requested type that has no entry in the dictionary, so an enum value without prefixes simply matches nothing and does not throw a KeyNotFoundException.

Take a database named "CF706ABC" and another named "CFH903X". With no types, both are dropped, just as the current four-way test drops them. If the caller passes only EDatabaseType.PaintLine, "CFH903X" is still dropped. "CF706ABC" now takes the else branch and gets the unchanged "Update.exe: CF706ABC database was not removed." log line. If the caller passes ColorMatchingDB, a database named "CF703XYZ" is dropped, which the current method can never do.

Everything around the match stays as it is. That includes the CUSTOMER and MelbeZa exclusions and the IsSystemObject filter in GetListOfDatabasesToRemove. It also includes the KillAllProcesses call before Drop, the log texts and the Disconnect in the finally block. The comment above the condition currently speaks of "these part-number prefixes". I reword it to say the prefixes of the requested types, so it stays true.

The new members are private, so nothing else in the program can come to depend on the table's shape. The static initialisers run after Log and reference only enum values and literals. There is no initialisation-order concern.

A test should pin down several things. GetDatabaseTypeFromPartNumber must return the same type as today for every prefix in the table, in mixed case. It must throw the same message for an unknown part number. The removal selection must pick the same databases with no types as the current four strings do. Passing a single type must leave databases of other types in place. I would test the selection through the helper's rule on sample names rather than against a live server.

@@ -15,6 +15,26 @@
     public static class DatabaseUtility
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseUtility));
+
+        /// <summary>
+        /// The part number prefixes that identify each database type. No prefix is the start of another,
+        /// so a part number can match at most one type.
+        /// </summary>
+        private static readonly Dictionary<EDatabaseType, string[]> PartNumberPrefixes = new Dictionary<EDatabaseType, string[]>
+        {
+            {EDatabaseType.ColorMatchingDB, new[] {"CF703", "CFH703", "CFL703", "CF803", "CFH803"}},
+            {EDatabaseType.FormulaBook, new[] {"CF705"}},
+            {EDatabaseType.Fandeck, new[] {"CF706"}},
+            {EDatabaseType.ScreenSaver, new[] {"CF710"}},
+            {EDatabaseType.Logo, new[] {"CF711"}},
+            {EDatabaseType.Configuration, new[] {"CF715"}},
+            {EDatabaseType.PaintLine, new[] {"CF903", "CFH903"}}
+        };
+
+        /// <summary>
+        /// The database types removed by RemoveAllSQLPartNumberDatabases when the caller names none.
+        /// </summary>
+        private static readonly EDatabaseType[] DefaultRemovableDatabaseTypes = {EDatabaseType.FormulaBook, EDatabaseType.Fandeck, EDatabaseType.PaintLine};
         
         /// <summary>
         /// Removes a database.
@@ -188,24 +208,14 @@
         /// <exception cref="System.ApplicationException">if the partnumber is invalid, or unknown</exception>
         public static EDatabaseType GetDatabaseTypeFromPartNumber(string partNumber)
         {
-            // Prefixes are checked in order and compared without regard to case; an unmatched part
-            // number throws rather than returning a default.
-            if (partNumber.StartsWithIgnoreCase("CF703") || partNumber.StartsWithIgnoreCase("CFH703") || partNumber.StartsWithIgnoreCase("CFL703"))
-                return EDatabaseType.ColorMatchingDB;
-            if (partNumber.StartsWithIgnoreCase("CF803") || partNumber.StartsWithIgnoreCase("CFH803"))
-                return EDatabaseType.ColorMatchingDB;
-            if (partNumber.StartsWithIgnoreCase("CF705"))
-                return EDatabaseType.FormulaBook;
-            if (partNumber.StartsWithIgnoreCase("CF706"))
-                return EDatabaseType.Fandeck;
-            if (partNumber.StartsWithIgnoreCase("CF710"))
-                return EDatabaseType.ScreenSaver;
-            if (partNumber.StartsWithIgnoreCase("CF711"))
-                return EDatabaseType.Logo;
-            if (partNumber.StartsWithIgnoreCase("CF715"))
-                return EDatabaseType.Configuration;
-            if (partNumber.StartsWithIgnoreCase("CF903") || partNumber.StartsWithIgnoreCase("CFH903"))
-                return EDatabaseType.PaintLine;
+            // Prefixes are compared without regard to case. No prefix is the start of another, so the
+            // order they are checked in does not matter; an unmatched part number throws rather than
+            // returning a default.
+            foreach (var entry in PartNumberPrefixes)
+            {
+                if (entry.Value.Any(prefix => partNumber.StartsWithIgnoreCase(prefix)))
+                    return entry.Key;
+            }
             throw new ApplicationException(string.Format("The Part Number [{0}] is not a known database type", partNumber));
         }
 
@@ -256,8 +266,11 @@
         /// based off naming
         /// </summary>
         /// <param name="connStr">The SQL connection string.</param>
-        public static void RemoveAllSQLPartNumberDatabases(string connStr)
-        {
+        /// <param name="databaseTypes">The database types to remove. When none are given, formula book,
+        /// fandeck and paint line databases are removed.</param>
+        public static void RemoveAllSQLPartNumberDatabases(string connStr, params EDatabaseType[] databaseTypes)
+        {
+            var typesToRemove = databaseTypes == null || databaseTypes.Length == 0 ? DefaultRemovableDatabaseTypes : databaseTypes;
             using (var conn = new SqlConnection(connStr))
             {
                 ServerConnection serverConn = null;
@@ -267,9 +280,9 @@
                     var server = new Server(serverConn);
                     foreach (var database in GetListOfDatabasesToRemove(server))
                     {
-                        // Only databases whose names contain these part-number prefixes are
-                        // dropped; other user databases are only logged.
-                        if (database.Name.ContainsIqnoreCase("CF705") || database.Name.ContainsIqnoreCase("CF706") || database.Name.ContainsIqnoreCase("CF903") || database.Name.ContainsIqnoreCase("CFH903"))
+                        // Only databases whose names contain a part-number prefix of the requested
+                        // types are dropped; other user databases are only logged.
+                        if (IsPartNumberDatabaseOfType(database.Name, typesToRemove))
                         {
                             Log.Info(string.Format("Will attempt to delete database: {0}", database.Name));
                             server.KillAllProcesses(database.Name);
@@ -289,6 +302,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the database name contains a part number prefix of any of the given types.
+        /// Types without known prefixes match nothing.
+        /// </summary>
+        private static bool IsPartNumberDatabaseOfType(string databaseName, IEnumerable<EDatabaseType> databaseTypes)
+        {
+            return databaseTypes.Where(type => PartNumberPrefixes.ContainsKey(type))
+                                .SelectMany(type => PartNumberPrefixes[type])
+                                .Any(prefix => databaseName.ContainsIqnoreCase(prefix));
+        }
+
         private static IEnumerable<Microsoft.SqlServer.Management.Smo.Database> GetListOfDatabasesToRemove(Server server)
         {
             // Materialized with ToList so dropping databases during the loop does not change the
